Loading an existing group's settings fails when the settings row isn't exactly what the loader expects. A setting column that holds NULL makes the group unloadable with an InvalidCastException. So does a column stored as a different integer type, such as smallint or bigint, or a settings identifier that is not a 64-bit value. Loading should accept any integer column type. An empty setting should take the same value a new group would get, and is then checked against the usual limits. A missing identifier should still be an error, because saving would otherwise treat the group as new.

The loading constructor takes the first row returned by `GetGroupSettings` and unboxes every column with a direct cast. It uses `(long)` for the identifier and `(int)` for the five settings. In C#, unboxing only succeeds when the boxed value has exactly the target type. An `Int16` or `Int64` coming back from the data layer throws `InvalidCastException`, and so does `DBNull.Value`. The comment above the casts already says this. So the fragility is known, and it is a real failure mode whenever the column types or the nullability of the settings table differ even slightly from what the code assumes.

Take a row whose `PasswordLength` column comes back as a boxed `Int16` with value 10. Today the cast throws, and the group cannot be constructed at all. After the fix it reads 10, and the clamp against `MinPasswordLenght` then runs as before. Now take a row whose `AutoLogoff` is `DBNull`. Today that also throws. After the fix it becomes 300, the same value a new group gets, and it is reduced to `MaxAutoLogoff` if 300 exceeds that limit.

I use `Convert.ToInt32` and `Convert.ToInt64` rather than adding more casts or checking the column's `DataType`. `Convert` handles every integral type and also decimal, so the code stays short. Decimal values are rounded, which is acceptable for settings that are whole numbers anyway. A value outside the `int` range now throws `OverflowException` instead of `InvalidCastException`. Either way the constructor fails loudly, which I think is the right outcome for data that is truly corrupt.

For null settings I considered two options: leave the `Setting` value at whatever `new Setting()` produces, or fall back to the new-group defaults. The defaults are the better choice. They are the values the library already considers sensible, and feeding them through the existing clamps means a null can never produce something the limits would reject. To avoid two copies of 8, 300, 3, 60 and 7 drifting apart, I move them into private constants. The default constructor uses those constants, and so does a small private helper, `ReadSetting`, which returns the default for `null` or `DBNull` and converts everything else. Callers construct `GroupSettings` exactly as before, and a new group ends up with the same five values it has today.

The identifier deliberately gets no fallback. `SetGroupSettings` in the business layer treats an `Id` of -1 as a new settings record, so silently defaulting a missing identifier would make saving insert a duplicate instead of updating the row. `Convert.ToInt64` throws `InvalidCastException` for `DBNull`, so a null identifier still fails exactly as it does now. Only the type tolerance improves: an `Int32` key column now loads.

Edge cases. `PasswordChangeRemaining` is still not clamped. A null there becomes 7, and any stored value is taken as is, just as today. The `Rows[0]` comment stays true: a missing row still throws `IndexOutOfRangeException`, and extra rows are still ignored. That is a separate decision and not part of this problem. The comment in the default constructor must change, because those defaults now also stand in for empty columns during load. The comment above the casts describes the old failure and has to be rewritten too.

The new `ReadSetting` needs `System` for `Convert` and `DBNull`, so the import is added. `DataRow` already comes from `System.Data`. The column names are passed through unchanged, so the helper indexes the row the same way the casts did.

A test should build a `DataTable` whose `SettingsId` column is typed as `Int32` and whose setting columns mix `Int16`, `Int64` and null values. It should then check the loaded values: a null `PasswordLength` becomes the larger of 8 and `MinPasswordLenght`, and a null `PasswordValidityDays` becomes 60 clamped to `MaxPasswordValidity`. A second case should confirm that a null `SettingsId` still throws, and a third that an all-`int` row loads with the same values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ObriRa.DALNOLOR.Simpati.Lib.UserManagment.DB;
 
@@ -49,13 +50,14 @@
             // The setting objects must exist before the defaults below are assigned, or the
             // assignments throw NullReferenceException.
             LoadGroupSettings();
-            // These defaults apply only to a new group; they are not clamped against the limits
-            // used when loading from the database.
-            PasswordLength.Value = 8;
-            AutoLogoff.Value = 300;
-            MaxLogins.Value = 3;
-            PasswordValidityDays.Value = 60;
-            PasswordChangeRemaining.Value = 7;
+            // For a new group these defaults apply as they stand; they are not clamped against the
+            // limits used when loading from the database. Loading a group also falls back to them
+            // for any setting column that holds no value.
+            PasswordLength.Value = DefaultPasswordLength;
+            AutoLogoff.Value = DefaultAutoLogoff;
+            MaxLogins.Value = DefaultMaxLogins;
+            PasswordValidityDays.Value = DefaultPasswordValidityDays;
+            PasswordChangeRemaining.Value = DefaultPasswordChangeRemaining;
         }
 
         /// <summary>
@@ -69,14 +71,16 @@
             // Rows[0] throws IndexOutOfRangeException when the group has no settings row, and any
             // further rows are ignored.
             DataRow dr = _business.GetGroupSettings(lGroupId).Rows[0];
-            Id = (long) dr[TableColumnNamesSettings.SettingsId];
-            // Each cast requires a non-null int value; a DBNull or other numeric type throws
-            // InvalidCastException.
-            PasswordLength.Value = (int) dr[TableColumnNamesSettings.PasswordLength];
-            AutoLogoff.Value = (int) dr[TableColumnNamesSettings.AutoLogoff];
-            MaxLogins.Value = (int) dr[TableColumnNamesSettings.MaxLogins];
-            PasswordValidityDays.Value = (int) dr[TableColumnNamesSettings.PasswordValidityDays];
-            PasswordChangeRemaining.Value = (int) dr[TableColumnNamesSettings.PasswordChangeRemaining];
+            // The identifier is converted from any integer column type but must not be null
+            // (InvalidCastException), otherwise SetSettings would treat the group as a new one.
+            Id = Convert.ToInt64(dr[TableColumnNamesSettings.SettingsId]);
+            // Each value is converted from any numeric column type; a null column falls back to
+            // the default of a new group and is then clamped below like a stored value.
+            PasswordLength.Value = ReadSetting(dr, TableColumnNamesSettings.PasswordLength, DefaultPasswordLength);
+            AutoLogoff.Value = ReadSetting(dr, TableColumnNamesSettings.AutoLogoff, DefaultAutoLogoff);
+            MaxLogins.Value = ReadSetting(dr, TableColumnNamesSettings.MaxLogins, DefaultMaxLogins);
+            PasswordValidityDays.Value = ReadSetting(dr, TableColumnNamesSettings.PasswordValidityDays, DefaultPasswordValidityDays);
+            PasswordChangeRemaining.Value = ReadSetting(dr, TableColumnNamesSettings.PasswordChangeRemaining, DefaultPasswordChangeRemaining);
 
             //Check if the settings are valid.
 
@@ -129,6 +133,30 @@
             PasswordChangeRemaining.Name = TableColumnNamesSettings.PasswordChangeRemaining;
         }
 
+        private const int DefaultPasswordLength = 8;
+        private const int DefaultAutoLogoff = 300;
+        private const int DefaultMaxLogins = 3;
+        private const int DefaultPasswordValidityDays = 60;
+        private const int DefaultPasswordChangeRemaining = 7;
+
+        /// <summary>
+        /// Reads an integer setting from a settings row.
+        /// </summary>
+        /// <param name="dr">The settings row.</param>
+        /// <param name="sColumn">The column name.</param>
+        /// <param name="iDefault">The value used when the column holds no value.</param>
+        /// <returns>The setting value.</returns>
+        private static int ReadSetting(DataRow dr, string sColumn, int iDefault)
+        {
+            object value = dr[sColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return iDefault;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         public Return<long> SetSettings()
         {
             return _business.SetGroupSettings(this);
